The Configurator's EntryPoint option is covered by a single case, and it reaches the option's text box by repeating the group lookup inline. It never checks the init string composed from an entry point. It also never tries the inputs menu, where several blocks and the numbering of repeated types come into play, or an entry point combined with another option. The tests should cover choosing a "[Present]" entry point for either menu and check the composed string. They should also confirm that other choices such as ReverseMode still apply to the blocks shown under the entry point.

The test class drives the Configurator through small helpers. `Choose` finds a `GroupBox` by its trimmed caption anywhere in the control tree and checks the radio button with the given text. `Restart` presses the Restart button. Only one option takes a free-text value, and that is the entry point. For it, `RestartWithAnotherEntryPointShowsOnlyThatMenusBlocks` calls `Choose(configurator, "EntryPoint", "[Present]")`. It then repeats by hand the whole group lookup that `Choose` does internally, this time to reach the group's single `TextBox` and set it to "MENU_OUTPUTS".

This leaves two gaps. The first is that the one place that writes a text value does its own lookup. Any further entry-point case would have to copy that long line again. The second is what the test leaves out. It checks the resulting rows, but it never asserts `configurator.InitString`, unlike most other Configurator tests here. It only uses the outputs menu, which holds a single block, so nothing shows how several blocks, or repeated block types, look when an entry point narrows the tree. It also never combines an entry point with another choice, so a restart that dropped the other options when an entry point is present would go unnoticed.

I want a helper next to `Choose` that stands for the "[Present]" pattern as a whole. It picks the "[Present]" radio button in the named group and types the value into that group's text box. It keeps the order the existing test uses: choose first, then fill in the text. It reuses `Choose` and the same caption lookup through `All`, so nested containers are still searched. I considered a helper that only sets the text box and leaves the radio choice to the caller. The comment in the existing test, however, says the "[Present]" choice is what takes the name from the text box. The two steps only mean something together, so one call reads better and cannot be half done. Because it uses `Single` on both the group and the text box, a layout change that adds a second text box still fails loudly, as the inline line does today.

With the helper, the existing entry-point test shrinks to one call. It also gains an assertion on the composed string. The theory cases give the attribute layout when one option is changed from "Access=Online": "BlockTypeGroup=Disabled;ReverseMode=False" is filled in alongside "Access". The first test shows that ReverseMode and BlockTypeGroup come out sorted, which is why I expect "EntryPoint=MENU_OUTPUTS" between them. The expected string is "Access=Online;BlockTypeGroup=Disabled;EntryPoint=MENU_OUTPUTS;ReverseMode=False". The Style/Skin case shows that the order is not strictly alphabetical everywhere, so this placement is something I infer and the new assertion will confirm.

The row assertion in that test stays exactly as it is: one row "Analog Output|FV-101|Man|Man|Auto" and nothing else. No check is loosened.

The new case uses the inputs menu and also turns on ReverseMode. From the other tests I know the inputs menu holds "Analog Input" and "PID Control" blocks. Without collapsing, the two analog inputs appear as "Analog Input 1" and "Analog Input 2". From the first test I know that with ReverseMode=True the Target column of FIC-101 reads "Auto | Cas". Before the restart, the composed string should be "Access=Online;BlockTypeGroup=Disabled;EntryPoint=MENU_INPUTS;ReverseMode=True".

The outputs entry-point test shows a single entry point with no header row and no separator row. So after the restart I expect the Type column to be exactly "Analog Input 1", "Analog Input 2", "PID Control". That is the full-tree list of the third test minus the "Inputs", "", "Outputs" and "Analog Output" rows. FIC-101 should still show "Auto | Cas", which pins down that ReverseMode survives alongside an entry point.

Take the full, unnarrowed tree with default choices as an example. Today the Type column reads "Inputs", "Analog Input 1", "Analog Input 2", "PID Control", "", "Outputs", "Analog Output", as the third test shows for its replaced menu. Under the new case, with MENU_INPUTS as the entry point, the same column should drop to the three input rows. The outputs case stays at its one "Analog Output" row and now also has its composed string pinned.

I compare only the Type column in the new test, as the first and third tests do. The full inputs rows carry target, actual and normal modes that no test here states. Inventing those values would tie the case to data it is not about. The FIC-101 target assertion covers the one column that the combined option should affect. The new test disposes the Configurator before checking rows, the same way most other restart tests do.

Finally, the class comment lists what the helpers do: find groups by caption, find radio buttons by text, and press Restart. Once a helper also fills in the text box that goes with a "[Present]" choice, that description is incomplete, so the comment needs one more clause. No name used by other code changes. The helpers are private, and the existing test methods keep their names and their checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the Configurator, which the editor opens on Ctrl+Shift+C, along with locking from the host
  * and COM registration. The helpers find option groups by caption and radio buttons by text
- * anywhere in the Configurator's control tree, then press its Restart button. This restarts the
+ * anywhere in the Configurator's control tree, fill in the text box that goes with a
+ * "[Present]" choice, then press its Restart button. This restarts the
  * editor with the init string composed from those choices. The tests then check the rows, the
  * error shown, or the enabled state of the tree and buttons.
  */
@@ -26,6 +27,17 @@
             group.Controls.OfType<RadioButton>().Single(r => r.Text == choice).Checked = true;
         }
 
+        /// <summary>
+        /// Chooses "[Present]" in the option group with the caption and types the value into the
+        /// group's text box, from which that choice takes its value.
+        /// </summary>
+        private static void Present(Configurator configurator, string option, string value)
+        {
+            Choose(configurator, option, "[Present]");
+            GroupBox group = All(configurator).OfType<GroupBox>().Single(g => g.Text.Trim() == option);
+            group.Controls.OfType<TextBox>().Single().Text = value;
+        }
+
         private static Control[] All(Control parent)
         {
             // Flattens the control tree depth-first: each control, followed by all its
@@ -82,15 +94,38 @@
             {
                 window.Press(window.Tree, Keys.Control | Keys.Shift | Keys.C);
                 Configurator configurator = window.Configurator;
-                Choose(configurator, "EntryPoint", "[Present]");
                 // The "[Present]" choice takes the entry point name from the group's text box.
-                All(configurator).OfType<GroupBox>().Single(g => g.Text.Trim() == "EntryPoint").Controls.OfType<TextBox>().Single().Text = "MENU_OUTPUTS";
+                Present(configurator, "EntryPoint", "MENU_OUTPUTS");
+                // The entry point joins the composed string between BlockTypeGroup and ReverseMode.
+                Assert.Equal("Access=Online;BlockTypeGroup=Disabled;EntryPoint=MENU_OUTPUTS;ReverseMode=False", configurator.InitString);
                 Restart(configurator);
                 configurator.Dispose();
 
                 // Only the output menu's block is shown, in the format
                 // type|tag|target|actual|normal.
                 Assert.Equal(new[] { "Analog Output|FV-101|Man|Man|Auto" }, window.Rows());
+            }
+        }
+
+        [Fact]
+        public void RestartWithTheInputsEntryPointKeepsTheOtherChoices()
+        {
+            using (EditorWindow window = new EditorWindow("Access=Online"))
+            {
+                window.Press(window.Tree, Keys.Control | Keys.Shift | Keys.C);
+                Configurator configurator = window.Configurator;
+                Present(configurator, "EntryPoint", "MENU_INPUTS");
+                Choose(configurator, "ReverseMode", "True");
+                Assert.Equal("Access=Online;BlockTypeGroup=Disabled;EntryPoint=MENU_INPUTS;ReverseMode=True", configurator.InitString);
+                Restart(configurator);
+                configurator.Dispose();
+
+                // Only the input menu's blocks are shown, without a header row; the grouping is
+                // still disabled, so the two inputs are numbered.
+                Assert.Equal(new[] { "Analog Input 1", "Analog Input 2", "PID Control" },
+                    window.Rows().Select(r => r.Split('|')[0]));
+                // ReverseMode still applies to the blocks under the entry point.
+                Assert.Equal("Auto | Cas", window.Text(window.Row("FIC-101"), Columns.Target));
             }
         }
 
